The price dialog used for closing at a given price and for changing an order's price is given the limit-down and limit-up prices, yet never shows them. A trader only learns them from the refusal after confirming, and has to type them digit by digit when the limit is the price wanted.

Show the known limits next to the price box and let a click put one into it. Offer the starting price the same way, so that a mistyped price is easily undone, unless it is at or beyond a limit. Leave unknown prices out. A click must only fill the box; confirming and its checks stay as they are.

The dialog body receives everything it needs for this. Its constructor takes a starting price, a lower limit and an upper limit, and the parameter comments call the last two the lowest and highest price accepted. The starting price goes straight into the text box. The two limits are used when 确定 is pressed, where they are passed to CheckPrice together with the text of the box. Nothing in the price row tells the trader what they are.

So the limits surface only in the refusal text, the one that says 价格需在跌停价…和涨停价…之间. That is late, and it is awkward for the common case where the limit is exactly what the trader wants: somebody closing a position in a fast market often goes to the limit price on purpose. They then have to know the number from somewhere else and type it correctly, although the dialog has held it from the moment it opened.

The starting price has a related gap. It is written into the box once, and after the trader types over it there is no way back except remembering it. For changing an order the callers pass the order's own price, and for a position the last price, so in both cases it is a number worth returning to. Offering it beside the limits costs almost nothing once the clickable prices exist.

I considered a plain text line such as a range under the box. It would cure the ignorance but not the typing, and typing is where a wrong digit gets in. I also considered a button that fills and confirms at once. In a dialog that leads to an order that is too eager: a stray click would send a price nobody has looked at. A click therefore only changes the box text, and 确定 remains the single way to accept it, with the same check on the same text.

The choice of which prices to offer is a rule and not layout, so I put it in TwoBtnPriceCheck as GetQuickPrices. That class is kept apart from the widget so that it needs no WPF, and the tests already call its CheckPrice directly, so the new rule can be tested the same way. It returns name and value pairs, in ascending order when the limits are sane: 跌停价, 初始价, 涨停价. Its class comment speaks of the price rule only, so that sentence has to grow with it.

NaN needs care, because it is the documented way to say that a bound or a starting price is unknown. A NaN limit must give no button, since a button reading NaN would be useless and clicking it would only empty the box. The same goes for a NaN starting price. If all three are unknown the list is empty, and then I add no panel at all, so the layout keeps its present spacing.

The starting price gets one more condition. If it equals a limit, a second button with the same number is noise, and if it lies outside the limits, it would offer a value that the limits rule out. I write the test as not (price <= lowerPrice or price >= upperPrice). Comparisons with NaN are false, so an unknown limit does not suppress the starting price, whereas the seemingly equivalent price > lowerPrice and price < upperPrice would drop it whenever one limit is missing.

Take a starting price of 3560 with limits 3300 and 3800. At present the box shows 3560 and neither limit appears beside it. With the new lines the box still starts at 3560, and below it stand 跌停价 3300, 初始价 3560 and 涨停价 3800. Clicking the last one makes the box read 3800, and pressing 确定 then checks that text just as if it had been typed.

Take an order already at 3800 with the same limits. The box starts at 3800, and only 跌停价 3300 and 涨停价 3800 are offered, because 3800 >= 3800 rules out the separate starting price. With a starting price of NaN and the same limits the box is empty, as it is now, and again the two limits are offered. With a lower limit of NaN, a start of 3560 and an upper limit of 3800, the list is 初始价 followed by 涨停价.

The box text must be formed the same way at the start and on a click, otherwise the two could drift apart. I move the existing expression, empty for NaN and price.ToString() otherwise, into a small FillPrice method and use it for both. The button caption interpolates the same double without a format, so what the trader reads on the button is what lands in the box, in the current culture both times.

For the controls I use a WrapPanel with the same left margin of 30 as the price row, so long prices move to a second line and are not cut off. The buttons are not tab stops: they are mouse shortcuts, and somebody working by keyboard should not have to step through up to three more controls on the way from the box to 确定. After a click I ask the price box to take focus, so the trader can go on adjusting the number there. Whether NumberTextBoxSpin accepts focus itself or hands it to an inner part still has to be checked; if it declines, the filled text is unaffected.

The panel makes the dialog one row taller. The hint lines below the price already make its height depend on the input, so the surrounding windows probably size to their content, but that has to be checked at the places that create them, since a fixed height could push the bottom buttons out of sight. The constructor signature stays the same, so no caller has to be touched. The refusal text can still print NaN when just one limit is known; that is a separate matter, and I leave the wording alone.

Tests should pin GetQuickPrices: names, values and order for 3560 within 3300 and 3800, then the starting price on each limit and outside each, then each argument NaN in turn, and finally all three NaN giving an empty list. The case with one NaN limit and a known starting price matters most, because it is the one that a careless rewrite of the comparison would break. Filling the box and the focus are best tried by hand in both kinds of dialog.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// 价格设置确认: the body of the dialog that asks for a price (指定价平仓, 改价). It shows what is
-    /// to be done, a price box starting at the given price, the automatic stop-loss hints and two
-    /// buttons. The callers put it into a TradeWindow and show that with ShowDialog: 确定 closes
+    /// to be done, a price box starting at the given price, buttons that put a limit price or the
+    /// starting price into that box, the automatic stop-loss hints and the two buttons that end the
+    /// dialog. The callers put it into a TradeWindow and show that with ShowDialog: 确定 closes
     /// the window with true once the price passes TwoBtnPriceCheck.CheckPrice, and SettedPrice then holds it; 取消
     /// closes it with false.
     /// </summary>
@@ -35,9 +36,10 @@
         /// 构造函数
         /// </summary>
         /// <param name="content">What the price is for, e.g. "对rb2410的多头持仓，平掉3手".</param>
-        /// <param name="price">The price the box starts with; an unknown (NaN) price leaves it empty.</param>
-        /// <param name="lowerPrice">跌停价, the lowest price accepted (NaN: no bound).</param>
-        /// <param name="upperPrice">涨停价, the highest price accepted (NaN: no bound).</param>
+        /// <param name="price">The price the box starts with, also offered as 初始价 if it lies between the limits;
+        /// an unknown (NaN) price leaves the box empty and is not offered.</param>
+        /// <param name="lowerPrice">跌停价, the lowest price accepted, offered to click (NaN: no bound, not offered).</param>
+        /// <param name="upperPrice">涨停价, the highest price accepted, offered to click (NaN: no bound, not offered).</param>
         /// <param name="symbol">The contract, whose price step the price must keep.</param>
         /// <param name="question">Lines shown under the price, e.g. the automatic stop-loss hints.</param>
         public TwoBtnPriceSetWidget(string content, double price, double lowerPrice, double upperPrice, string symbol, List<string> question = null)
@@ -67,9 +69,15 @@
             var priceLabel = new TextBlock { Text = "价格", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
             priceLabel.SetForegroundKey(BrushKeys.C1);
             pricePanel.Children.Add(priceLabel);
-            _txtPrice.Text = double.IsNaN(price) ? string.Empty : price.ToString();
+            FillPrice(price);
             pricePanel.Children.Add(_txtPrice);
             layout.Children.Add(pricePanel);
+
+            List<KeyValuePair<string, double>> quickPrices = TwoBtnPriceCheck.GetQuickPrices(price, _lowerPrice, _upperPrice);
+            if (quickPrices.Count > 0)
+            {
+                layout.Children.Add(CreateQuickPricePanel(quickPrices));
+            }
 
             if (question != null && question.Count > 0)
             {
@@ -96,6 +104,42 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// One button per quick price, showing its name and value. They are mouse shortcuts and no
+        /// tab stops, so the keyboard way from the price box to 确定 stays short.
+        /// </summary>
+        private WrapPanel CreateQuickPricePanel(List<KeyValuePair<string, double>> quickPrices)
+        {
+            var quickPanel = new WrapPanel { Margin = new Thickness(30, 8, 10, 0) };
+            foreach (KeyValuePair<string, double> quickPrice in quickPrices)
+            {
+                var btnQuickPrice = new Button
+                {
+                    Content = $"{quickPrice.Key} {quickPrice.Value}",
+                    Tag = quickPrice.Value,
+                    Height = 22,
+                    Padding = new Thickness(6, 0, 6, 0),
+                    Margin = new Thickness(0, 0, 10, 4),
+                    IsTabStop = false
+                };
+                btnQuickPrice.Click += BtnQuickPrice_Click;
+                quickPanel.Children.Add(btnQuickPrice);
+            }
+            return quickPanel;
+        }
+
+        private void FillPrice(double price)
+        {
+            _txtPrice.Text = double.IsNaN(price) ? string.Empty : price.ToString();
+        }
+
+        private void BtnQuickPrice_Click(object sender, RoutedEventArgs e)
+        {
+            // Only fills the box: the price is still checked and accepted by 确定.
+            FillPrice((double)((Button)sender).Tag);
+            _txtPrice.Focus();
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             ResultInfo result = TwoBtnPriceCheck.CheckPrice(_txtPrice.Text, _lowerPrice, _upperPrice, _symbol);
@@ -115,7 +159,8 @@
     }
 
     /// <summary>
-    /// The price rule of TwoBtnPriceSetWidget, kept apart from the widget so that it needs no WPF.
+    /// The price rule of TwoBtnPriceSetWidget and the choice of the prices it offers to click, kept
+    /// apart from the widget so that they need no WPF.
     /// </summary>
     internal static class TwoBtnPriceCheck
     {
@@ -140,5 +185,28 @@
             }
             return new ResultInfo(0, "ok");
         }
+
+        /// <summary>
+        /// 快捷价格: the names and values of the prices offered to click, in the order they are shown.
+        /// An unknown (NaN) price is left out, and so is a starting price at or beyond a limit.
+        /// </summary>
+        internal static List<KeyValuePair<string, double>> GetQuickPrices(double price, double lowerPrice, double upperPrice)
+        {
+            var quickPrices = new List<KeyValuePair<string, double>>();
+            if (!double.IsNaN(lowerPrice))
+            {
+                quickPrices.Add(new KeyValuePair<string, double>("跌停价", lowerPrice));
+            }
+            // Comparing with a NaN limit is false, so an unknown limit does not hide the starting price.
+            if (!double.IsNaN(price) && !(price <= lowerPrice || price >= upperPrice))
+            {
+                quickPrices.Add(new KeyValuePair<string, double>("初始价", price));
+            }
+            if (!double.IsNaN(upperPrice))
+            {
+                quickPrices.Add(new KeyValuePair<string, double>("涨停价", upperPrice));
+            }
+            return quickPrices;
+        }
     }
 }
